When a cloud provider is requested by account id or backup location and the account lookup throws, nothing records which account or container was involved. The same holds when a Glacier provider is requested for an account that yields another kind of provider: the cast fails and the exception names only types. Someone reading diagnostics afterwards cannot tell which configured location is at fault.

Both failures should leave an error in the standard .NET trace output naming the account id and container, for every lookup path. Callers must keep getting the same providers and the same exceptions, and successful calls should add no output.

Every creation path that starts from an id or a backup location first calls GetCloudAccount on the cloud service and then hands the account to CreateInternal. None of these methods has any handling around the lookup. If it throws, the exception leaves the factory with whatever text the service gave it, and the two facts the factory knows, the account id and the container name, are lost unless the service happens to mention them.

The Glacier method has a second blind spot. It casts the result of CreateInternal straight to IAmazonGlacierCloudProvider. When the account belongs to some other kind of storage, the runtime raises an InvalidCastException that names the source and target types. That tells me what kind of mismatch occurred, but not which backup location is configured with the wrong account, and that is what an administrator has to correct.

I put the lookup and its failure report into one private helper, LookUpCloudAccount, and route all five lookups through it. Repeating a try and catch in each method would be noisy, and it would be easy for one of them to drift. Reporting only in the Glacier path would leave the ordinary, mounted and retried paths as silent as they are now. The helper takes the container name purely for the message, because one account can serve several containers and the id alone may not single out a location.

For the output I use Trace.TraceError from System.Diagnostics. It needs only one more import and no new constructor parameter, so the container registration and the tests that build the factory from a container keep working. The product probably has a logging facility of its own, but nothing in these methods uses one, and I would rather not guess at its interface. Trace listeners can forward the messages wherever they are wanted. The calls depend on the TRACE symbol, which the usual project settings define; that is worth checking in the build configuration.

The helper reads the CloudService property inside the try block. That property returns the value of a Lazy, so the first read is where the service gets resolved. If resolution fails, the error is reported together with the account that was being requested, and not only when GetCloudAccount itself fails. The message says the account could not be looked up, which is true in both cases, and the full exception text that follows shows which of the two it was. The catch ends in a bare throw, so the same exception object travels on with its type and message intact.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the container "backups", with a service that throws for that id. Today Create lets the exception through and leaves no record of either value. With the helper, the caller still receives that exception, and the trace holds "Failed to look up cloud account 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for container 'backups':" followed by the exception. If the lookup succeeds, the account is returned and nothing is written.

Now take the same id and container in the Glacier method, with an account for which CreateInternal returns a provider that lacks the Glacier interface. Today the cast throws and only the type names survive. Under the new code the mismatch is noticed first, an error is written with the id, the container and the provider's actual type, and then the same cast runs and throws the same InvalidCastException. I keep the cast rather than throwing something friendlier, because callers may already depend on that exception type. A null result needs care: a null reference passes the cast today and comes back as null, so the check excludes null and does not report it as a mismatch.

I deliberately write the id and never the CloudAccount object, since an account probably carries credentials and its text form is not something I want to rely on. I also leave exceptions raised inside CreateInternal alone. The existing tests expect InvalidOperationException and NotSupportedException when an account is handed over directly, and those cases involve no lookup by id.

A test should attach a trace listener and use a stub cloud service that throws a known exception. It should assert that each of the five lookup paths rethrows that very instance and writes one error containing the id and the container name. A second test should cover the Glacier mismatch: InvalidCastException still reaches the caller, and the error names the provider type. A third should confirm that a successful lookup leaves the listener empty.

@@ -13,6 +13,7 @@
 using Replay.Core.Contracts.Cloud;
 using Replay.Core.Contracts.CloudCommunication;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Replay.Core.Implementation.Cloud
@@ -35,9 +36,31 @@
             get { return _lazyCloudService.Value; }
         }
 
+        /// <summary>
+        /// Looks up the account by id and traces a failure together with the id and the container
+        /// name. The exception itself goes on to the caller unchanged. A failure to resolve the
+        /// cloud service is traced here as well.
+        /// </summary>
+        private CloudAccount LookUpCloudAccount(Guid accountId, string containerName)
+        {
+            try
+            {
+                return CloudService.GetCloudAccount(accountId);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Failed to look up cloud account {0} for container '{1}': {2}",
+                    accountId,
+                    containerName,
+                    exception);
+                throw;
+            }
+        }
+
         public ICloudProvider Create(Guid accountId, string containerName)
         {
-            CloudAccount cloudAccount = CloudService.GetCloudAccount(accountId);
+            CloudAccount cloudAccount = LookUpCloudAccount(accountId, containerName);
             return CreateInternal(cloudAccount, containerName, false);
         }
 
@@ -46,15 +69,25 @@
             bool useRequestTimeout,
             CancellationToken cancellationToken)
         {
-            CloudAccount cloudAccount = CloudService.GetCloudAccount(backupLocation.AccountId);
-            // The result is cast to the Glacier interface, so an InvalidCastException follows if
-            // CreateInternal returns a provider of another type for this account.
-            return (IAmazonGlacierCloudProvider) CreateInternal(cloudAccount, backupLocation.ContainerName, false, true, useRequestTimeout, cancellationToken);
+            CloudAccount cloudAccount = LookUpCloudAccount(backupLocation.AccountId, backupLocation.ContainerName);
+            ICloudProvider provider = CreateInternal(cloudAccount, backupLocation.ContainerName, false, true, useRequestTimeout, cancellationToken);
+            if (provider != null && !(provider is IAmazonGlacierCloudProvider))
+            {
+                Trace.TraceError(
+                    "A Glacier provider was requested for cloud account {0} and container '{1}', but the account yields a provider of type {2}",
+                    backupLocation.AccountId,
+                    backupLocation.ContainerName,
+                    provider.GetType().FullName);
+            }
+
+            // The result is cast to the Glacier interface, so an InvalidCastException follows the
+            // trace above if CreateInternal returns a provider of another type for this account.
+            return (IAmazonGlacierCloudProvider) provider;
         }
 
         public ICloudProvider Create(CloudBackupLocation backupLocation)
         {
-            CloudAccount cloudAccount = CloudService.GetCloudAccount(backupLocation.AccountId);
+            CloudAccount cloudAccount = LookUpCloudAccount(backupLocation.AccountId, backupLocation.ContainerName);
             return CreateInternal(cloudAccount, backupLocation.ContainerName, false);
         }
 
@@ -65,14 +98,14 @@
 
         public ICloudProvider CreateMounted(CloudBackupLocation backupLocation)
         {
-            CloudAccount cloudAccount = CloudService.GetCloudAccount(backupLocation.AccountId);
+            CloudAccount cloudAccount = LookUpCloudAccount(backupLocation.AccountId, backupLocation.ContainerName);
             // Differs from Create(CloudBackupLocation) only in passing true as the third argument.
             return CreateInternal(cloudAccount, backupLocation.ContainerName, true);
         }
 
         public ICloudProvider CreateRetried(CloudBackupLocation backupLocation, CancellationToken cancellationToken)
         {
-            CloudAccount cloudAccount = CloudService.GetCloudAccount(backupLocation.AccountId);
+            CloudAccount cloudAccount = LookUpCloudAccount(backupLocation.AccountId, backupLocation.ContainerName);
             // Unlike CreateAmazonGlacier, it passes false as the fourth argument and fixes the
             // fifth at true, along with the caller's cancellation token.
             return CreateInternal(cloudAccount, backupLocation.ContainerName, false, false, true, cancellationToken);
